Once a request to the API has been started, the caller has no way to give it up. A page that is left, or a search that is replaced by a newer one, keeps its request running to the end, and a call that should be quick, such as a check at startup, can't be told to stop waiting sooner than any other. Let a caller call a request off, or set a time limit for it, for that request only. Running out of time should look like an unreachable server; calling off should look like a cancellation. A token refresh under way must not be broken off. Callers that ask for neither notice nothing.

SendAsync takes a method, an address, a body and query parameters, and from then on the caller can only wait. The one place where the network is touched is `Client.SendAsync(request)`, called without a cancellation token. Whatever the caller learns in the meantime, that the page is gone or that the answer is no longer worth having, can't reach it. The only bound is the client's own limit, which is probably the standard 100 seconds of HttpClient and is the same for every request.

There are two reasons to give up, and they deserve different outcomes. If the caller calls the request off, it knows what it did and should get the usual OperationCanceledException. If the time runs out, nobody has decided anything; the server simply hasn't answered in the time that was allowed. The catch in Send already turns a missing answer into InternetNotFoundException, so I give the time limit the same meaning, and the existing handling of a lost connection applies without learning a new case.

The obvious place for a token would be a parameter of SendAsync, but that method is virtual and ends in a `params` array. A new parameter would have to go before the array, where it would disturb the positional calls and any override. The helper already carries per-request options as properties, RefreshTokenOnUnauthorized for one, and callers build a new helper for a request and hand it to ApiCallerBuilder. Two more properties, CancellationToken and TimeLimit, fit that habit and leave the signature alone.

Inside SendAsync I link the caller's token with a source of my own and let the limit run on that source. One token then covers everything below: the first sending, the wait for a refresh and the second sending. The limit therefore holds for the whole call, which is what somebody who writes ten seconds expects, and not ten seconds per sending. The sending and refreshing moves into a private method, SendWithRefresh, so that the linked source and its translation of exceptions stay in one short wrapper.

The translation needs care. An OperationCanceledException becomes InternetNotFoundException only if my source has fired and the caller's token has not. If both have fired, the caller's wish wins and the cancellation goes through. If neither has, the exception comes from the client's own limit, and it passes on as it does today. I deliberately leave that last case alone, since changing it would alter what callers get who set nothing.

The refresh is the part that must not be cut short. The server may already have replaced the refresh token when the request is given up, and dropping the answer then could cost the user the session. RefreshToken also serves every request that was refused with the same token, so it isn't this caller's to cancel. For that reason I don't pass the token into it at all.

Letting the caller sit through the refresh would be wrong too, because a limit of ten seconds would then stretch by however long the refresh takes. A small WaitForRefresh races the refresh against a delay that only ends with the token. When the token wins, the caller is released and the refresh carries on in the background until it has stored its result. If the token has already fired before the refresh starts, no refresh is begun.

A refresh left behind can fail with nobody awaiting it. I attach a continuation that reads its exception, so it doesn't turn up later as an unobserved one. If it ends with a plain false, the user isn't sent to the login page at that moment. That is acceptable: the next request that is refused runs its own refresh and comes to the same end, this time with someone waiting for the answer.

Platform HTTP stacks differ in how they report a cancelled request, and some may surface an HttpRequestException because the connection was torn down. The present catch would call that an unreachable server even though the caller had called the request off. I therefore check the token first in that catch. With a time limit the check throws the cancellation as well, and the wrapper turns it back into InternetNotFoundException, so both paths end where they should.

Take a request with a limit of 10 seconds to a server that answers after 25. Today no such limit can be set, and the caller gets the answer after 25 seconds. With the new lines the linked source fires at 10 seconds, the sending ends with a cancellation, the caller's own token is untouched, and InternetNotFoundException comes out. Without a limit the same request still returns its answer after 25 seconds, because the source never fires.

Now take the same 10 seconds with a token that is refused after 3 and a refresh that needs 15. The wait for the refresh ends at 10 seconds with InternetNotFoundException, while the refresh finishes at 18 and keeps the new token for the next request. If instead the caller calls the request off at 5 seconds, it gets an OperationCanceledException at 5 and the refresh still finishes at 18.

I also check the caller's token at the very top, ahead of the connectivity test. A helper whose token has fired then sends nothing when it is used again, which matters if a retry policy calls SendAsync a second time, and a caller who is offline and has cancelled hears about the cancellation. The limit, on the other hand, starts afresh with each SendAsync, so a policy that retries after InternetNotFoundException gives every attempt its own ten seconds. The comment on the property says so.

The limit can only shorten the wait, since the client's own limit stays in force underneath; lifting that would change the bound for every request. A limit of zero gives up at once, and a negative one is refused by CancelAfter with its own argument exception. What still has to be checked is how ApiCallerBuilder treats an OperationCanceledException: a policy should not retry it, though the check at the top keeps such a retry from reaching the network.

Tests should pin down that a helper with neither option returns the same results as before, that an elapsed limit gives InternetNotFoundException, and that a fired token gives OperationCanceledException even when the limit has elapsed too. The most valuable one gives up during a refresh and then asserts that the new token is stored and that a following request uses it. The client is static and the login state probably is too, so such tests likely need a stub handler registered before the first use of the class.

@@ -48,17 +48,52 @@
         /// </summary>
         public bool RefreshTokenOnUnauthorized { get; set; } = true;
 
+        /// <summary>
+        /// Calls this request off when the answer is no longer wanted, e.g. the page was left.
+        /// The caller gets an OperationCanceledException.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; } = CancellationToken.None;
+
+        /// <summary>
+        /// The longest one SendAsync may take, a token refresh and the second sending included; a
+        /// retry starts it afresh. Running out of it counts as a server that can't be reached. The
+        /// client's own limit stays in force, so this can only shorten the wait.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; set; }
+
         public virtual async Task<ServiceResult<T>> SendAsync(HttpMethod method, string relativeUrl, object body = null, params ApiParameter[] query)
         {
+            var cancellationToken = CancellationToken;
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 throw new InternetNotFoundException();
 
+            using (var giveUp = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (TimeLimit.HasValue)
+                    giveUp.CancelAfter(TimeLimit.Value);
+
+                try
+                {
+                    return await SendWithRefresh(method, relativeUrl, body, query, giveUp.Token);
+                }
+                catch (OperationCanceledException) when (giveUp.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Out of time, not called off: for the caller the server can't be reached.
+                    throw new InternetNotFoundException();
+                }
+            }
+        }
+
+        private async Task<ServiceResult<T>> SendWithRefresh(HttpMethod method, string relativeUrl, object body, ApiParameter[] query, CancellationToken cancellationToken)
+        {
             var accessToken = LoginProvider.GetAccessToken();
-            var (statusCode, content) = await Send(method, relativeUrl, body, query);
+            var (statusCode, content) = await Send(method, relativeUrl, body, query, cancellationToken);
 
             if (statusCode == HttpStatusCode.Unauthorized && RefreshTokenOnUnauthorized && accessToken != null)
             {
-                if (!await RefreshToken(accessToken))
+                if (!await WaitForRefresh(accessToken, cancellationToken))
                 {
                     // The session can't be renewed: the user signs in again. SetToMainPage queues the swap
                     // itself, ahead of what the caller does with the failure (a startup's error page).
@@ -67,7 +102,7 @@
                     return new ServiceResult<T> { Success = false, Message = ReadMessage(content, statusCode) };
                 }
 
-                (statusCode, content) = await Send(method, relativeUrl, body, query);
+                (statusCode, content) = await Send(method, relativeUrl, body, query, cancellationToken);
             }
 
             if ((int)statusCode >= 200 && (int)statusCode < 300)
@@ -85,7 +120,7 @@
             return new ServiceResult<T> { Success = false, Message = ReadMessage(content, statusCode) };
         }
 
-        private async Task<(HttpStatusCode, string)> Send(HttpMethod method, string relativeUrl, object body, ApiParameter[] query)
+        private async Task<(HttpStatusCode, string)> Send(HttpMethod method, string relativeUrl, object body, ApiParameter[] query, CancellationToken cancellationToken)
         {
             using (var request = new HttpRequestMessage(method, BuildUrl(relativeUrl, query)))
             {
@@ -101,10 +136,13 @@
                 var startedAt = DateTime.Now;
                 try
                 {
-                    response = await Client.SendAsync(request);
+                    response = await Client.SendAsync(request, cancellationToken);
                 }
                 catch (HttpRequestException)
                 {
+                    // A platform's stack may report a request that was given up as a broken connection.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // No answer at all: the server can't be reached.
                     throw new InternetNotFoundException();
                 }
@@ -116,6 +154,26 @@
                     return (response.StatusCode, content);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for the refresh only as long as the request is wanted. The refresh itself is never
+        /// broken off: its token is for all requests, and the server may have replaced the old one.
+        /// </summary>
+        private static async Task<bool> WaitForRefresh(string refusedAccessToken, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var refresh = RefreshToken(refusedAccessToken);
+            if (await Task.WhenAny(refresh, Task.Delay(Timeout.Infinite, cancellationToken)) != refresh)
+            {
+                // Nobody awaits the refresh any more, so a failure is observed here; the next
+                // refused request tries again.
+                _ = refresh.ContinueWith(x => x.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await refresh;
         }
 
         /// <summary>
